The selection border draws only the "on" dashes in PrimaryColor, and the gaps between them are see-through. Over screen content close to that green, the border is hard to see. I want an optional second colour for the gaps. It should default to transparent, so the border looks exactly as it does now unless someone opts in.

Colour changes also only appear on the next redraw. With the ants paused, under software rendering or on battery, a new colour can stay invisible until the selection moves. Changes to either colour should show immediately.

Today the border is four DrawingVisualEx children, one per side. Each is drawn with a dashed pen whose DashStyle is { 4, 4 } and whose phase comes from AnimatedOffset. Top and right use a pen with phase 8 - AnimatedOffset. Only the dashes carry PrimaryColor; the gaps are transparent. Whatever sits beneath the element shows through the gaps, and where that content is itself near 9B E8 44 the border blends into it.

Marching-ants borders usually solve this with a contrasting colour in the gaps. The cleanest way to get that with the existing pens is to draw a solid line of the second colour first, then the dashed line on top, with the same end points and thickness. The dashes then sit on a continuous backing, and the gaps show the backing colour.

An alternative would be a second dashed pen with the opposite phase, drawing only the gaps. That would need a third phase calculation per side. A flat-cap solid line under the dashes gives the same pixels with no phase bookkeeping.

The second colour becomes a new dependency property, SecondaryColor. Users must set it by that name, just as they set PrimaryColor. Its default is Colors.Transparent. When the alpha is zero I pass a null background pen and draw nothing extra, so the default output is the same drawing list as today. The check is on alpha rather than on equality with Colors.Transparent. That way #00000000 and any other fully transparent value also draw nothing, instead of issuing a pointless extra DrawLine per side.

The second part is the redraw. PrimaryColor's callback, OnUpdateProps, only calls EnsurePens(true). Its own comment admits the borders take the new colour on their next redraw. That redraw comes from the ants storyboard ticking AnimatedOffset, or from a Rectangle change. CreateMarchingAntsStoryboard never starts the ants under software rendering or on battery; it just sets AnimatedOffset to 0. RectangleChanged pauses them when the rect is wider than 1920 pixels and taller than 1200 pixels (converted to points). In all those states a colour change rebuilds the pens and nothing repaints.

Take a selection of 2000 by 1300 pixels, which pauses the ants, and set PrimaryColor to red. Today the green border stays until the rectangle changes. With the change, OnUpdateProps rebuilds the pens and calls AnimatedRectangleChanged with AnimatedRectangle as both old and new, so the four sides are redrawn red at once. SecondaryColor shares the same callback, so it behaves the same way.

Passing the same rect as old and new is exactly what AnimatedOffsetChanged already does. It redraws the sides, and the newRect != oldRect test keeps the image clip untouched. The early return for an empty rect or a null Image also covers calls made before anything has been drawn. When the ants are running this adds one redraw per colour change, which is negligible.

For the background pen I considered folding it into EnsurePens. But AnimatedOffsetChanged calls EnsurePens(true) on every ants frame, up to 45 times a second, and the background pen does not depend on the offset at all. So it gets its own EnsureBackgroundPen(bool forceRecreate) with the same shape: early return when it exists and no rebuild is forced, otherwise a fresh frozen Pen with flat start and end caps at BorderSize. OnUpdateProps forces it, and AnimatedRectangleChanged calls it with false next to EnsurePens(false). I always build it, even for a transparent colour, so the null check stays simple. The decision whether to draw it is made at draw time from SecondaryColor.A.

The four draw blocks are nearly identical: open, push guidelines, draw line, close. Each would now grow a conditional background line. Rather than repeat that four times, I move it into a static DrawBorderSide helper. It takes the visual, the guideline set, the optional background pen, the dashed pen and the two end points. It draws the background first, then the dashes, in the same DrawingContext.

The call sites keep the exact coordinates they use now. Top and bottom span Left to Right of the inflated rect. Left and right run from Top - HalfBorderSize to Bottom + HalfBorderSize so the corners are filled, and the comment explaining that stays with them. Because the background line uses the same end points, the corner extensions are backed too.

The DrawingContext drawDc declaration stays, since the image block below still uses it. The top, bottom and right pens stay as they are: reverse, dashed and reverse.

One edge case is corner overlap. With BorderSize 2 and a left inflated edge at 9, the left line covers x 8 to 10 and the top line starts at x 9. They overlap in a 1 by 2 pixel sliver. The top visual sits after the left in the children order, so whatever top draws there wins. Today that is top's dash or gap over left's dash. With a secondary colour, top's solid backing covers left in that sliver. It matches the existing layering rule and is not worth extra geometry.

Software rendering still draws the border with no image, and the background line is part of the border, so it is drawn there too. Nothing about the image visual changes.

Other edits follow from this. The PrimaryColor comment becomes false and is rewritten to say the borders redraw at once. The new property gets its own comment about the transparent default and the alpha rule. A _penBackground field joins the pen fields. The property wrapper follows the style of the others.

A test should check three things. With the default SecondaryColor, each side visual holds one line drawing, as now. With SecondaryColor black and the ants stopped (software rendering, or a rect past both size limits), each side holds a black solid line under the dashed one immediately after the set, with no Rectangle change. A colour with zero alpha but non-zero RGB draws no backing line. A further check is that a PrimaryColor change with paused ants repaints at once, while the image clip geometry stays the same instance.

@@ -34,10 +34,19 @@
         public static readonly DependencyProperty RectangleProperty = DependencyProperty.Register("Rectangle", typeof(Rect), typeof(RectangleSelection),
             new FrameworkPropertyMetadata(Rect.Empty, FrameworkPropertyMetadataOptions.AffectsRender, RectangleChanged));
         /// <summary>
-        /// A change rebuilds the pens; the borders take the new colour on their next redraw.
+        /// A change rebuilds the pens and redraws the borders at once, even while the ants are
+        /// paused or not animated at all.
         /// </summary>
         public static readonly DependencyProperty PrimaryColorProperty = DependencyProperty.Register("PrimaryColor", typeof(Color), typeof(RectangleSelection),
             new FrameworkPropertyMetadata(Color.FromArgb(0xFF, 0x9B, 0xE8, 0x44), FrameworkPropertyMetadataOptions.AffectsRender, OnUpdateProps));
+        /// <summary>
+        /// Colour of the gaps between the dashes. Transparent by default, which leaves the gaps
+        /// see-through; any other value lays a solid line of this colour under the dashes so the
+        /// border stays visible over content close to PrimaryColor. A colour with zero alpha draws
+        /// nothing, whatever its other channels. Like PrimaryColor, a change redraws at once.
+        /// </summary>
+        public static readonly DependencyProperty SecondaryColorProperty = DependencyProperty.Register("SecondaryColor", typeof(Color), typeof(RectangleSelection),
+            new FrameworkPropertyMetadata(Colors.Transparent, FrameworkPropertyMetadataOptions.AffectsRender, OnUpdateProps));
         public static readonly DependencyProperty AnimatedRectangleProperty = DependencyProperty.Register("AnimatedRectangle", typeof(Rect), typeof(RectangleSelection),
             new FrameworkPropertyMetadata(Rect.Empty, FrameworkPropertyMetadataOptions.AffectsRender, AnimatedRectangleChanged));
 
@@ -72,6 +81,12 @@
         {
             get { return (Color)GetValue(PrimaryColorProperty); }
             set { SetValue(PrimaryColorProperty, value); }
+        }
+
+        public Color SecondaryColor
+        {
+            get { return (Color)GetValue(SecondaryColorProperty); }
+            set { SetValue(SecondaryColorProperty, value); }
         }
 
         public Rect AnimatedRectangle
@@ -177,6 +192,10 @@
         static void OnUpdateProps(DependencyObject d, DependencyPropertyChangedEventArgs e){
             var self = (RectangleSelection)d;
             self.EnsurePens(true);
+            self.EnsureBackgroundPen(true);
+            // Redraw now rather than waiting for the next ants tick or Rectangle change. The same
+            // rect as old and new leaves the image clip alone.
+            self.AnimatedRectangleChanged(self.AnimatedRectangle, self.AnimatedRectangle);
         }
 
         public static void RectangleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args){
@@ -228,6 +247,19 @@
             _penDashedReverse.Freeze();
         }
         /// <summary>
+        /// The background pen is solid and does not depend on AnimatedOffset, so the ants tick
+        /// leaves it alone; only a colour change recreates it. It is built even for a transparent
+        /// SecondaryColor, and the draw skips it then.
+        /// </summary>
+        private void EnsureBackgroundPen(bool forceRecreate){
+            if(_penBackground != null && !forceRecreate)
+                return;
+            _penBackground = new Pen(new SolidColorBrush(SecondaryColor), BorderSize);
+            _penBackground.EndLineCap = PenLineCap.Flat;
+            _penBackground.StartLineCap = PenLineCap.Flat;
+            _penBackground.Freeze();
+        }
+        /// <summary>
         /// Does nothing for an empty rect or while Image is null.
         /// </summary>
         void AnimatedRectangleChanged(Rect oldRect, Rect newRect){
@@ -236,6 +268,9 @@
             }
 
             EnsurePens(false);
+            EnsureBackgroundPen(false);
+            // A transparent SecondaryColor draws no background, keeping the default border as it was.
+            Pen backgroundPen = SecondaryColor.A != 0 ? _penBackground : null;
 
             // Inflate rect by small amount so borders are on outside of rectangle
             var newInflatedRect = newRect;
@@ -252,27 +287,15 @@
 
             DrawingContext drawDc;
 
-            drawDc = _selectionTop.RenderOpen();
-            drawDc.PushGuidelineSet(guidelines);
-            drawDc.DrawLine(_penDashedReverse, new Point(newInflatedRect.Left, newInflatedRect.Top), new Point(newInflatedRect.Right, newInflatedRect.Top));
-            drawDc.Close();
-
-            drawDc = _selectionBottom.RenderOpen();
-            drawDc.PushGuidelineSet(guidelines);
-            drawDc.DrawLine(_penDashed, new Point(newInflatedRect.Left, newInflatedRect.Bottom), new Point(newInflatedRect.Right, newInflatedRect.Bottom));
-            drawDc.Close();
-
-            drawDc = _selectionLeft.RenderOpen();
-            drawDc.PushGuidelineSet(guidelines);
+            DrawBorderSide(_selectionTop, guidelines, backgroundPen, _penDashedReverse, new Point(newInflatedRect.Left, newInflatedRect.Top), new Point(newInflatedRect.Right, newInflatedRect.Top));
+
+            DrawBorderSide(_selectionBottom, guidelines, backgroundPen, _penDashed, new Point(newInflatedRect.Left, newInflatedRect.Bottom), new Point(newInflatedRect.Right, newInflatedRect.Bottom));
+
             // The vertical sides run HalfBorderSize past each end to fill the corners where the
             // horizontal lines stop.
-            drawDc.DrawLine(_penDashed, new Point(newInflatedRect.Left, newInflatedRect.Top - HalfBorderSize), new Point(newInflatedRect.Left, newInflatedRect.Bottom + HalfBorderSize));
-            drawDc.Close();
-
-            drawDc = _selectionRight.RenderOpen();
-            drawDc.PushGuidelineSet(guidelines);
-            drawDc.DrawLine(_penDashedReverse, new Point(newInflatedRect.Right, newInflatedRect.Top - HalfBorderSize), new Point(newInflatedRect.Right, newInflatedRect.Bottom + HalfBorderSize));
-            drawDc.Close();
+            DrawBorderSide(_selectionLeft, guidelines, backgroundPen, _penDashed, new Point(newInflatedRect.Left, newInflatedRect.Top - HalfBorderSize), new Point(newInflatedRect.Left, newInflatedRect.Bottom + HalfBorderSize));
+
+            DrawBorderSide(_selectionRight, guidelines, backgroundPen, _penDashedReverse, new Point(newInflatedRect.Right, newInflatedRect.Top - HalfBorderSize), new Point(newInflatedRect.Right, newInflatedRect.Bottom + HalfBorderSize));
 
             // Under software rendering only the border is drawn, with no image.
             if(_selectionImage == null && !SoftwareRenderingDetectionBehavior.GetIsSoftwareRendering(this)){
@@ -297,6 +320,20 @@
                 _selectionImage.Clip = new RectangleGeometry(newRect);
             }
         }
+        /// <summary>
+        /// Draws one side of the border into its own visual. A background pen, when given, lays a
+        /// solid line under the dashes with the same end points, so the gaps show SecondaryColor
+        /// and the corner extensions of the vertical sides are backed as well.
+        /// </summary>
+        private static void DrawBorderSide(DrawingVisualEx visual, GuidelineSet guidelines, Pen backgroundPen, Pen dashedPen, Point start, Point end){
+            DrawingContext drawDc = visual.RenderOpen();
+            drawDc.PushGuidelineSet(guidelines);
+            if(backgroundPen != null){
+                drawDc.DrawLine(backgroundPen, start, end);
+            }
+            drawDc.DrawLine(dashedPen, start, end);
+            drawDc.Close();
+        }
         void RectangleChanged(Rect oldRect, Rect newRect){
             if(newRect.IsEmpty){
                 return;
@@ -366,6 +403,7 @@
         bool _storyboardAntsBegun;
         DrawingVisualEx _selectionLeft, _selectionTop, _selectionRight, _selectionBottom, _selectionImage;
         Pen _penDashed, _penDashedReverse;
+        Pen _penBackground;
         #endregion
     }
 }
